While an ADV chapter's assets download, the loader only says which command it has reached, and a special value once everything is done. A command position does not tell a player how much is left: one command may bring in many files and long stretches may bring in none. A loading display needs to know how many different assets the chapter needs, how many are already in place, and the share finished from 0 to 1. An asset referenced several times should count once. The existing progress and completion values must keep working as they do now.

CheckedProgress is documented as the index of the command whose assets are in place, with int.MaxValue meaning that the whole list is done. That suits a player that asks whether it may advance to a given command. It does not suit a loading bar, because a command index is not proportional to files fetched, and the jump to int.MaxValue at the end cannot be drawn as a fraction at all.

The information a display needs already exists inside AssetDownloadLoop, but only as locals. list is a copy of the script's asset list, and finishedList receives each asset once its wait on IsExistQueue ends. Neither can be reached from outside the coroutine, so I want to publish two counts from there, plus a ratio built on them: AssetTotalCount, AssetFinishedCount and AssetProgressRate.

The total has to follow the same notion of sameness as the walk. The duplicate check treats two entries as one when both type and name match, and only a new pair goes to the queue. If I took list.Count as the total while counting finished assets from finishedList, any script that reuses a background would stop short of full. I therefore count only entries that are the first of their kind in the list.

Take four entries: background 12, sound 3, background 12 again, sound 8. Today a caller can learn the command position and nothing about files. With the new counts the total is 3. After the first entry the finished count is 1 and the rate about 0.33; after the second it is 2 and about 0.67; the repeated background leaves both alone; sound 8 brings them to 3 and 1. Measured against the raw list length, the same run would end at 3 of 4, or 0.75.

Since the comparison is now needed in two places, I move it into a small IsSameAsset helper and let the duplicate check use it too. The condition is the same type and name test, so which assets get queued does not change. What I avoid is a later change to one copy of the rule that silently leaves the bar unable to fill. Finding first occurrences with FindIndex is quadratic, but it runs once per walk, and the existing Any over finishedList already has that shape.

The total must be taken before the while loop starts, from the copy being walked, because that copy is what gets consumed. The finished count is simply finishedList.Count, written straight after the asset is added, so it moves only once the item has left the queue. An asset still being fetched or retried is not counted. This also keeps the two numbers tied to one list rather than maintaining a second counter by hand.

StartDownloadLoop needs a reset of both counts. It assigns CheckedProgress only when the script is not null, and the coroutine stops at once for a null script, so without a reset the figures of an earlier chapter would linger. I reset before that check, which covers both cases. In a resumed chapter CheckedProgress starts from script.Progress, yet the counts start at zero; that is right, because the walk goes over the whole asset list regardless of where the reader stands.

The rate has two special cases. An empty asset list gives a total of 0, so dividing is out; I return 0 until the loader is done and 1 afterwards. The script can also be released mid-walk, which ends the work with the counts below the total. I do not want to falsify the counts then, so the getter asks IsDone first and reports 1, which stops a bar from hanging at, say, 0.67 when nothing more will arrive.

One subtlety belongs in the comment: the rate can reach 1 a little before IsDone turns true. In a list that ends with repeats, the last new asset fills the bar while the remaining entries are still being stepped through. IsDone therefore stays the test for completion, and the rate is for display only. I leave CheckedProgress untouched for the same reason: the code that gates playback probably compares it with command positions, so giving it a new meaning would be risky. The scene queues its skin and the chapter script on its own and waits for them separately, so those stay outside the counts, which cover only what the script's asset list names.

A test should pin down the four-entry example, with the total at 3 from the start and the finished count unmoved by the repeat. It should also cover an empty list, a null script started after a completed one, where both counts must read 0, and a script released partway, where the rate must read 1 while the finished count keeps its true value.

@@ -18,6 +18,45 @@
 		#region PUBLIC_VARIABLE
 
 		/// <summary>
+		/// Number of different assets the current script needs; repeated references count once.
+		/// </summary>
+		public int AssetTotalCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// How many of AssetTotalCount have been fetched and have left the queue.
+		/// </summary>
+		public int AssetFinishedCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of the script's assets in place, from 0 to 1, for display. It can reach 1 a
+		/// little before IsDone, which remains the test for completion.
+		/// </summary>
+		public float AssetProgressRate
+		{
+			get
+			{
+				// Checked first because the walk can end with an empty list or a released script.
+				if (IsDone) {
+					return 1f;
+				}
+
+				if (AssetTotalCount <= 0) {
+					return 0f;
+				}
+
+				return (float)AssetFinishedCount / AssetTotalCount;
+			}
+		}
+
+		/// <summary>
 		/// Index of the command whose assets are in place; int.MaxValue means the whole list is
 		/// done.
 		/// </summary>
@@ -85,6 +124,9 @@
 			script = _script;
 			bookId = _bookId;
 			chapterId = _chapterId;
+			// Reset even for a null script, so the counts of an earlier chapter do not linger.
+			AssetTotalCount = 0;
+			AssetFinishedCount = 0;
 			if (script != null) {
 				CheckedProgress = script.Progress;
 			}
@@ -305,6 +347,8 @@
 			// A copy is walked, so the script's own list is never shortened.
 			List<AssetData> list = new List<AssetData> (script.AssetList);
 			List<AssetData> finishedList = new List<AssetData>();
+			// Only the first entry of each asset counts, as only that one is queued below.
+			AssetTotalCount = list.Where ((a, i) => list.FindIndex (b => IsSameAsset (a, b)) == i).Count ();
 
 			while (true) {
 				yield return null;
@@ -329,7 +373,7 @@
 				AssetData assetData = list[0];
 
 				// 重複チェック
-				if (!finishedList.Any(a => a.type == assetData.type && a.name == assetData.name)) {
+				if (!finishedList.Any(a => IsSameAsset (a, assetData))) {
 
 					// Duplicates by type and name are downloaded once but still advance progress
 					// below.
@@ -340,6 +384,7 @@
 					});
 
 					finishedList.Add (assetData);
+					AssetFinishedCount = finishedList.Count;
 				}
 				
 				if (script != null) {
@@ -424,6 +469,19 @@
 		}
 		#endregion
 		
+		#region PRIVATE_METHOD
+
+		/// <summary>
+		/// Whether two entries stand for the same download. The duplicate check and
+		/// AssetTotalCount must agree on this, or the finished count would never reach the total.
+		/// </summary>
+		private static bool IsSameAsset (AssetData a, AssetData b)
+		{
+			return a.type == b.type && a.name == b.name;
+		}
+
+		#endregion
+
 		#region PRIVATE_VARIABLE
 
 		private class QueueData
